On the last step of the request cleanup wizard, the irreversible-deletion warning states only how many requests will go, not which parameters selected them. Someone about to type the confirmation has to go back to check. The warning should also list every parameter that is set, with its caption, and say so plainly when none is set. The existing warning text stays as it is.

OnCleanup fills confirmText from the RCWConfirmHeader text and one value, this.preview.TotalCount, and then asks for the confirmation word. The number is right, but it says nothing about how those requests are chosen. 2500 requests for one printer and 2500 requests with no limit at all produce the same sentence. Since the text itself calls the operation irreversible, this is where a forgotten or wrong parameter should stand out.

I want the confirm step to repeat the parameters in the same words the user has just worked with. A helper, DescribeFilters, reads the nine filter controls, pairs each value with its caption and keeps only the pairs with a value. The other route is to keep the RequestCleanupFilter that OnPreview builds and describe that. It would add another field to keep in step with the preview, and it holds bare status codes, whereas the combo entries already carry a readable label. Reading the controls is only sound if they still match the preview. That relies on every filter change dropping the preview, which the helper's summary states and which is worth checking for all nine controls.

Take a preview of 2500 requests with the start date 1 March 2023 and the printer LP01. Today the text ends after the RCWConfirmHeader sentence with 2500 in it. With the change, a blank line follows, then "Parameters used for this cleanup:", "Date from: 2023-03-01" and "Printer: LP01", assuming the English fallbacks are in use. With nothing set, the same sentence is followed by "No parameters were set to limit this cleanup." I keep that wording modest, because what the service selects for an empty filter is its own business.

The details that could go wrong are small. The summary must be appended after string.Format has run: a printer named "LP{1}" placed inside the format string would make it throw, because only one argument is supplied. An unset date is a null DateTime?, which formats to an empty string and so drops out like any other empty value. Dates use the invariant culture, so the year does not shift with the user's calendar. Request Id text is trimmed, so a box holding only spaces is not listed as a parameter. The text is assigned afresh on each pass through OnCleanup before the summary is appended, so going back and forward does not pile up old summaries.

The wizard is created through its parameterless constructor, and that does not change. Two new message ids, RCWConfirmFilters and RCWNoFilters, have English fallbacks, so translations can probably follow later. A test should pin down an empty filter, a single parameter, all nine in order, an id box with only spaces, a value containing braces, and a second visit after changing a parameter, where only the new values may appear.

@@ -457,6 +457,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the filters that are set, one per line, for the confirm step. The controls are
+        /// read directly; they still match the preview because any filter edit drops it.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            // The two status combos contribute their label, such as the code followed by its text,
+            // instead of the bare code.
+            var filters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(T("RCWDateFrom", "Date from:"), string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", this.dateFromPicker.SelectedDate)),
+                new KeyValuePair<string, string>(T("RCWDateTo", "Date to:"), string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", this.dateToPicker.SelectedDate)),
+                new KeyValuePair<string, string>(T("RCWRequestIdFrom", "Request Id from:"), this.idFromBox.Text.Trim()),
+                new KeyValuePair<string, string>(T("RCWRequestIdTo", "Request Id to:"), this.idToBox.Text.Trim()),
+                new KeyValuePair<string, string>(T("RCWCompanyDb", "Company Database:"), this.companyBox.SelectedItem as string),
+                new KeyValuePair<string, string>(T("RCWRequester", "Requester:"), this.requesterBox.SelectedItem as string),
+                new KeyValuePair<string, string>(T("RCWPrinter", "Printer:"), this.printerBox.SelectedItem as string),
+                new KeyValuePair<string, string>(T("RCWStatus", "Status:"), ((KeyValuePair<string, string>)this.statusBox.SelectedItem).Value),
+                new KeyValuePair<string, string>(T("RCWReportStatus", "Report Status:"), ((KeyValuePair<string, string>)this.reportStatusBox.SelectedItem).Value)
+            };
+
+            // An empty value means the filter is not set, so it is left out of the list.
+            List<string> lines = filters.Where(f => !string.IsNullOrEmpty(f.Value)).Select(f => f.Key + " " + f.Value).ToList();
+            if (lines.Count == 0)
+                return T("RCWNoFilters", "No parameters were set to limit this cleanup.");
+
+            lines.Insert(0, T("RCWConfirmFilters", "Parameters used for this cleanup:"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void OnPreview(object sender, RoutedEventArgs e)
         {
             RequestCleanupFilter filter;
@@ -540,6 +570,8 @@
             this.confirmText.Text = string.Format(
                 T("RCWConfirmHeader", "This operation is IRREVERSIBLE. {0} request(s) with related data (request details, run parameters, error logs) will be permanently deleted. Before deletion the records will be exported to a CSV file in the Logs folder."),
                 this.preview.TotalCount);
+            // Appended after formatting, because a filter value may itself contain braces.
+            this.confirmText.Text += Environment.NewLine + Environment.NewLine + this.DescribeFilters();
             // The confirmation word has to be typed again on every visit to this step, and the
             // Cleanup button is disabled explicitly in case the box was already empty and no
             // TextChanged fires.
